The key handlers in the form are harder to read than they need to be. The arrow-key hook repeats the same modifier-masking expression in every branch. The shortcut handler lists F3 through F11 as separate cases that do nothing, spread over several dozen lines. Every key should behave exactly as it does now, with the dispatch reduced to the keys that actually do something.

ProcessCmdKey checks the arrow keys with a chain of four conditions. Each one recomputes `(keyData & Keys.KeyCode)` and compares it with Up, Down, Left or Right. The masking is the important part, because it is what lets Shift+Up or Ctrl+Up reach UpArrFunction. Repeating it four times hides that point, and any later change to how modifiers are treated would have to be made in four places. In ManageKeyShortcut, the switch lists nine cases, Keys.F3 through Keys.F11, each with an empty body and stray blank lines. The comment above them admits they do nothing. They behave exactly like the default case, since both just break and leave keyDetected false.

For the arrow hook, I'll compute the masked code once into a local `keyCode` right after the existing comment about modifier bits, then compare that local in each branch. The comment stays next to the masking and stays true. I considered turning the chain into a switch on the masked value. A local keeps the current shape, including the return-true comment inside the Up branch and the trailing comment about F1 and F12 before the base call, so I prefer it. For the shortcut switch, I'll drop the nine empty cases and fold their meaning into a comment above default. That comment now says any other key, F3 to F11 included, does nothing and leaves keyDetected false. The F1, F2, Back, Next and F12 cases stay as they are, and F12 remains the only case that reports true.

Neither change alters what a caller sees. Two examples show this. Take keyData equal to Keys.Up combined with Keys.Shift. Today the first condition masks it to Keys.Up, UpArrFunction runs, and the method returns true. With the local, keyCode is Keys.Up, the same branch runs and the result is the same. Now take Keys.F5 passed to ManageKeyShortcut. Today it matches the empty F5 case, breaks, and returns false, so ProcessDialogKey falls through to base.ProcessDialogKey. Without that case it reaches default, breaks, and returns false, so the fall-through is unchanged. A modified key such as Shift+F5 already went to default, because the switch matches on the whole keyData, and it still does.

ManageKeyShortcut is public, and ProcessDialogKey relies on its bool result. The signature and return values stay the same. KeyDown still handles F1 and F2 separately through virtual key codes, and I am leaving that alone, since whether those keys reach both hooks is a behaviour question, not a cleanup.

A test should pin down that ManageKeyShortcut returns false for each of F3 through F11 and for an unrelated key such as Keys.A, and true only for F12. A second case should check that ProcessCmdKey returns true for all four arrow keys with and without Shift, and that Shift+Up still reaches the Up action. The F12 path closes the form, so that test needs the form constructed but not shown, or it should skip F12 and check only the false results.

@@ -241,24 +241,25 @@
         {
             // Masking with Keys.KeyCode drops modifier bits, so Shift+Up or Ctrl+Up also map to
             // UpArrFunction.
-            if ((keyData & Keys.KeyCode) == Keys.Up)
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Up)
             {
                 UpArrFunction();
                 // Returning true marks the key as consumed, so the focused control does not also
                 // react to it.
                 return (true);
             }
-            else if ((keyData & Keys.KeyCode) == Keys.Down)
+            else if (keyCode == Keys.Down)
             {
                 DownArrFunction();
                 return (true);
             }
-            else if ((keyData & Keys.KeyCode) == Keys.Left)
+            else if (keyCode == Keys.Left)
             {
                 BackFunctions();
                 return (true);
             }
-            else if ((keyData & Keys.KeyCode) == Keys.Right)
+            else if (keyCode == Keys.Right)
             {
                 NextFunctions();
                 return (true);
@@ -329,54 +330,8 @@
                         break;
                     }
 
-                // F3 to F11 are listed with empty bodies, so they do nothing here and keyDetected
-                // stays false.
-                case Keys.F3:
-                    {
-                        break;
-                    }
-                case Keys.F4:
-                    {
-                        
-                        break;
-                    }
-
-                case Keys.F5:
-                    {
-                        
-                        break;
-                    }
-                
-
-                case Keys.F6:
-                    {
-                        break;
-                    }
-
-                case Keys.F7:
-                    {
-                        break;
-                    }
-
-                case Keys.F8:
-                    {
-                        break;
-                    }
-
-
-                case Keys.F9:
-                    {
-                        break;
-                    }
-                case Keys.F10:
-                    {
-                        break;
-                    }
-                case Keys.F11:
-                    {
-                        break;
-                    }
-                    
+                // Any other key, including F3 to F11, does nothing here and keyDetected stays
+                // false.
                 default:
                     {
                         break;
